When S3's LPPGain is a loss, line 2 of the LPP_NetGAdj_1 worksheet stores it as a negative gain, while line 5 stores the same loss as a positive amount. The loss then counts twice in line 9a: once through line 2 and again through line 8.

Line 2 should hold gains only, and be 0 when LPPGain is zero or negative. Line 9a should reflect a loss once. Line 5 must keep the amounts it gives today, and lines 9 and 10 must come out the same. This matters because people check the worksheet line by line.

The worksheet takes one figure, S3's LPPGain, and uses it in two places. The L5 script already treats it as a signed number: below zero it stores the negated value, otherwise 0. The L2 script does no such thing. It reads LPPGain and assigns it straight to LPP_NetGAdj_L2, whatever its sign. So a loss lands on line 5 as a positive amount, which is right, and also on line 2 as a negative gain, which is not.

That matters further down because of how the lines combine. Line 5 goes into line 6, line 7 comes off to give 8a, and line 8 follows from that. Line 9a is then line 2 minus line 8. With a loss, line 2 pulls 9a down by the loss, and line 8 pulls it down again by whatever part of the same loss survives line 7.

Take an LPPGain of -1,200 with nothing on lines 3, 4 and 7. Under the present lines, L2 stores -1,200 and L5 stores 1,200. Lines 6, 8a and 8 are then 1,200, and 9a is -1,200 - 1,200 = -2,400, twice the loss. With line 2 limited to gains, L2 stores 0, L5 still stores 1,200, and 9a is 0 - 1,200 = -1,200. For an LPPGain of 800 with 300 on line 3 and nothing on 4 and 7, both versions give 800 on line 2, 0 on line 5, 300 on line 8 and 500 on 9a.

I should be honest about the reach of this. Line 8 has a lower bound of 0, so when LPPGain is a loss 9a is negative or zero under either reading, and line 9, which has the same bound, ends at 0 both times. Line 10 subtracts line 9 from line 1, so it does not move. The wrong values are the stored ones on lines 2 and 9a. They are still worth correcting: a line for gains that holds a loss is confusing to anyone checking the sheet, and anything else that reads those two fields gets a figure that is off.

The cure belongs in the L2 script, where the sign is first ignored. I could instead adjust 9a, for example by bounding line 2 at the moment it is read there, but line 2 itself would still store a negative gain, and every other reader would need the same correction. Changing line 5 is no option either, since it is the line that already handles a loss properly.

For the form of the test, I want line 2 to be the visible mirror of line 5. Line 5 asks whether LPPGain is below zero and line 2 should ask whether it is above zero, both strictly. A figure of exactly zero then fails both tests and puts 0 on each line, and no value can pass both. Context.Maximum with 0 would give line 2 the same amounts, but a pair of matching conditionals makes it plain that the two scripts divide one number between them.

That leads me to tidy line 5 while I am there. It sets lossAmount under cond1 and then tests cond1 again to choose between lossAmount and 0, and its own comment admits the second test changes nothing. Next to a one-step line 2, that detour hides the symmetry I want a reader to see. A single conditional that negates LPPGain only when it is below zero gives the same result for every input: 1,200 for -1,200, and 0 for both 0 and 800. I keep the negation inside the loss branch so that a zero is never negated.

The comments need care as well. The overview at the top says that L2 and L5 both come from LPPGain, which is true but leaves out the one thing that matters, so it should say that the figure is split by sign. It also lumps 8a with 8 and 9a with 9, and spelling out which of them carry the lower bound helps explain why the final lines do not change. The note on line 9a should say that a loss reaches it only through line 8.

What a caller can notice is narrow: LPP_NetGAdj_L2 is no longer negative, and LPP_NetGAdj_L9a is higher by the size of the loss whenever there is one. The form name, field names, current multiple and script signatures all stay as they are. Whether another form reads L2 or L9a and makes its own allowance for a negative line 2 still has to be checked, though I think it unlikely.

A test should run the L2 and L5 scripts for LPPGain values of 800, 0 and -1,200 and expect 800 and 0, then 0 and 0, then 0 and 1,200. A second one should run the scripts in line order for the -1,200 case with the other inputs empty and expect -1,200 on 9a and 0 on line 9. An ordinary gain with some carried losses, like the 800 and 300 case, guards the path that must not move.

@@ -2,11 +2,13 @@
  * Computes and prints a ten-line worksheet of LPP net gain adjustments, storing each line under
  * the LPP_NetGAdj_1 form for the current multiple. Each script reads its inputs with
  * Context.GetValue and writes one field with Context.Assign, so results pass between scripts only
- * through the context. L2 and L5 come from S3's LPPGain and L3 comes from CFLosses; L6 adds L3 to
- * L5, L8a and L8 subtract L7 from it, L9a and L9 subtract L8 from L2, and L10 subtracts L9 from
- * L1. A script that runs before the scripts whose fields it reads works on whatever those fields
- * held then. The two paint methods draw the same layout in English and French and read no field
- * values.
+ * through the context. L2 and L5 split S3's LPPGain by its sign: a gain goes to L2 and leaves L5
+ * at 0, while a loss goes to L5 as a positive amount and leaves L2 at 0, so one figure never
+ * counts on both lines. L3 comes from CFLosses. L6 adds L3 to L5, L8a subtracts L7 from it, and
+ * L8 is L8a with a lower bound of 0. L9a subtracts L8 from L2, L9 is L9a with a lower bound of 0,
+ * and L10 subtracts L9 from L1. A script that runs before the scripts whose fields it reads works
+ * on whatever those fields held then. The two paint methods draw the same layout in English and
+ * French and read no field values.
  */
 using System.Drawing;
 
@@ -22,11 +24,21 @@
     {
         #region Script Functions
 
+        /// <summary>
+        /// Line 2 takes only the gain side of LPPGain: 800 gives 800, while 0 or -1,200 gives 0.
+        /// A loss belongs on line 5 alone; line 8 carries it from there, so a negative line 2
+        /// would make line 9a count it a second time.
+        /// </summary>
         public static void LPP_NetGAdj_1_LPP_NetGAdj_L2_Script(CurrentContextCS Context)
         {
             decimal S3_1_LPPGain = Context.GetValue("S3", "LPPGain");
-
-            Context.Assign("LPP_NetGAdj_1", "LPP_NetGAdj_L2", Context.CurrentMultiple(), S3_1_LPPGain);
+            bool isGain = (S3_1_LPPGain > 0);
+
+            // Mirrors the test in the L5 script. Both tests are strict, so an LPPGain of zero
+            // puts 0 on both lines.
+            decimal LPP_NetGAdj_1_LPP_NetGAdj_L2 = (isGain) ? S3_1_LPPGain : 0;
+
+            Context.Assign("LPP_NetGAdj_1", "LPP_NetGAdj_L2", Context.CurrentMultiple(), LPP_NetGAdj_1_LPP_NetGAdj_L2);
         }
 
         public static void LPP_NetGAdj_1_LPP_NetGAdj_L3_Script(CurrentContextCS Context)
@@ -37,20 +49,18 @@
         }
 
         /// <summary>
-        /// Turns a negative LPPGain into a positive loss amount and maps zero or any gain to 0;
-        /// -1,200 gives 1,200, while 0 or 800 gives 0.
+        /// Line 5 takes only the loss side of LPPGain, as a positive amount: -1,200 gives 1,200,
+        /// while 0 or 800 gives 0. Line 2 takes the gain side, so the two lines never both hold
+        /// an amount for the same LPPGain.
         /// </summary>
         public static void LPP_NetGAdj_1_LPP_NetGAdj_L5_Script(CurrentContextCS Context)
         {
             decimal S3_1_LPPGain = Context.GetValue("S3", "LPPGain");
-            bool cond1 = (S3_1_LPPGain < 0);
-            decimal lossAmount = 0;
-
-            if (cond1) lossAmount = -S3_1_LPPGain;
-
-            // cond1 is tested again here, but lossAmount is already 0 whenever cond1 is false, so
-            // the stored value always equals lossAmount.
-            decimal LPP_NetGAdj_1_LPP_NetGAdj_L5 = (cond1) ? lossAmount : 0;
+            bool isLoss = (S3_1_LPPGain < 0);
+
+            // The other half of the split made in the L2 script; the sign is turned only for a
+            // loss.
+            decimal LPP_NetGAdj_1_LPP_NetGAdj_L5 = (isLoss) ? -S3_1_LPPGain : 0;
 
             Context.Assign("LPP_NetGAdj_1", "LPP_NetGAdj_L5", Context.CurrentMultiple(), LPP_NetGAdj_1_LPP_NetGAdj_L5);
         }
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// Line 9a is line 2 minus line 8, with no lower bound. For example, 3,000 - 3,500 =
-        /// -500.
+        /// -500. A loss in LPPGain reaches it only through line 8, since line 2 is 0 then: with a
+        /// loss of 1,200 and nothing on lines 3, 4 and 7, line 9a is 0 - 1,200 = -1,200.
         /// </summary>
         public static void LPP_NetGAdj_1_LPP_NetGAdj_L9a_Script(CurrentContextCS Context)
         {
